On Android, the SDK interface takes hold of the Unity activity once, during Init, and uses that same object for the rest of the session. If Android replaces the activity while the game is running, login, logout, channel and payment calls still go to the old one, and that dead activity is also kept in memory. Every call into Java should reach whichever activity is current when the call is made, and no activity should be held between calls. Method signatures, return values, channel fallbacks and the rule that Init runs first should stay as they are.

The interface keeps two Java handles as fields: jc, an AndroidJavaClass, and jo, an AndroidJavaObject. Init fills jo by reading the static field currentActivity through jc, and it does so only when jo is still null. From then on CheckAutoLogin, Login, Logout, the channel getters, the pay getters and PayMoney all go through jo. The header comment says the same thing: every other call dereferences jo, so Init has to come first.

The weakness is in what currentActivity means. It is a static field that names the activity Unity is using at the moment it is read, not a constant. Android is free to destroy an activity and create another one, for instance after a configuration change the app does not handle itself, and a project may also move the player to a different activity. Unity probably updates the field when a new activity starts hosting the player. The copy in jo does not follow, and because of the null check even a second Init leaves it alone.

Suppose activity A is current when Init runs and Android later replaces it with B. With the present lines, Login(2) runs jo.Call("Login", 2) on A. The Java method starts from an activity that is already destroyed, so whatever it tries to show or launch from there may fail or go nowhere. Under the new lines Login(2) first reads currentActivity, gets B, and calls Login with 2 on B. If no replacement happens, both versions call the same method on the same activity with the same argument.

The instance calls are where this hurts most: CheckAutoLogin, Login, Logout, GetResChannelID, GetLoginChannelID and PayMoneyToGame. PayMoney is the worst of them, since a purchase screen most likely needs a live activity. The static reads are less exposed. openId, qqToken, payResultCode, payState and payProvideState are found through the Java class of the object, so if B has the same class as A, both give the same value. They would only diverge if the new activity had another class.

I still want the static reads to go the same way, for two reasons. Leaving them on jo would mean keeping the field, and with it the old activity: an AndroidJavaObject holds a global reference on the Java side, so as long as jo lives, a destroyed activity and everything it holds cannot be collected. It would also leave two rules in one class about which activity a call uses, and the next person adding a method would have to guess which one applies.

So the plan is to drop jo and keep only jc. A small private method, CurrentActivity, reads currentActivity through jc and returns the wrapper, and each method asks for it right before its Java call. The class handle is safe to keep because it does not change when an activity does. Init then has nothing to fetch beyond jc, so its block for jo goes away, while its log line and its return of true stay.

Each lookup makes a new AndroidJavaObject with its own global reference. If I just dropped these, they would pile up until the garbage collector got round to them, and getters that read a field on every call could leave many of them lying around. That is why each use sits in a using block: the wrapper is disposed as soon as the call has returned. Disposing it releases only that reference and does nothing to the activity itself.

Returning a value from inside the using block is safe. The results are int, bool or string, and the string has already been turned into a managed string by the time Call or GetStatic returns, so nothing handed to the caller depends on the disposed wrapper. If the Java call throws, the reference is still released and the exception reaches the caller as it does now.

One alternative is to keep jo and have Init refresh it unconditionally. That only helps if someone calls Init again at the right moment. According to the header, CommunicationFactory calls it when it adds the component, and the component is put on logicRoot with AddToGameObject, so I would expect a single call per session. Refreshing when the application resumes is closer, but it depends on the resume notification arriving before any other call, and it keeps a reference to the old activity in the meantime. Looking the activity up at the point of use has no such ordering problem.

Another option is to keep jo and compare it with the current activity before each call. The comparison has to read currentActivity anyway, so it saves nothing and adds a state to keep right. The price of the direct approach is one more static field read per call. These are login, channel and payment operations, so I do not expect that to matter.

The channel getters need a little care because they do more than forward. GetResChannelID returns "1" when Java gives null and the Java string otherwise, and GetLoginChannelID does the same. I keep the conditional as it is, inside the using block. A null from Java therefore still gives "1", and a channel of "2001" still comes back as "2001".

There are two edge cases around Init. If Init has not run, jc is null and the lookup fails with a null reference, just as the use of jo does today, so the requirement in the header remains and only its reason changes. If there is no activity at the moment Init runs, Init no longer touches it, so that moment stops mattering: a later call finds the activity once it exists. If none exists when a call is made, that call still fails as it does now with a null jo.

The header comment needs updating, since it explains the Init rule in terms of jo. The comments beside the getters remain true: openId and qqToken are still read from the Java class of the activity object, and the pay getters still read their field on every call. I also notice that GetPayRealSaveNum reads payState, the same field as GetPayState, which looks wrong. The proper field name has to be checked against the Java side, so it keeps its present value here and deserves its own task.

A useful test has to run on a device or against a small Java stub. It should run Init with one activity current, make a second one current, then call Login, GetResChannelID and PayMoney and check that the second activity receives all three and the first receives none. It should also check that a null channel still gives "1", and that a long run of pay getter calls does not make the number of global references grow. The case without any replacement should be covered too, since that is what most sessions look like.

@@ -1,9 +1,9 @@
 /*
  * Implements the abstract SDK interface on Android by calling Java methods and reading Java static
- * fields on the current Unity activity. Init must run first, since every other call dereferences
- * jo; CommunicationFactory calls it when it adds the component. Login and payment results arrive
- * later as messages to the On* handlers, which forward them to the callbacks registered on the
- * base class.
+ * fields on the current Unity activity, which is looked up again for every call. Init must run
+ * first, since that lookup goes through jc; CommunicationFactory calls it when it adds the
+ * component. Login and payment results arrive later as messages to the On* handlers, which forward
+ * them to the callbacks registered on the base class.
  */
 using UnityEngine;
 
@@ -17,9 +17,9 @@
 
     #region 数据成员
 
+    // Only the class is kept. Android may replace the activity while the game runs, so the activity
+    // itself is never stored; see CurrentActivity.
     private AndroidJavaClass jc;
-
-    private AndroidJavaObject jo;
     #endregion
 
     public override bool Init()
@@ -37,33 +37,46 @@
             return false;
         }
 
-        if (null == jo)
-        {
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.Init:OK!");
 
         return true;
     }
 
+    /// <summary>
+    /// Reads the activity that is current right now. Each result holds its own Java reference, so
+    /// the caller disposes it once its call is done and does not keep it.
+    /// </summary>
+    private AndroidJavaObject CurrentActivity()
+    {
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     public override void CheckAutoLogin()
     {
         TLogHelper.LogError(TLogCategories.NET, "MsdkAndriodInterface.CheckAutoLogin: .");
-        jo.Call("CheckAutoLogin");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            activity.Call("CheckAutoLogin");
+        }
         TLogHelper.LogError(TLogCategories.NET,"PAYTest.CheckAutoLogin: .");
     }
 
     public override void Login(int loginMode)
     {
         TLogHelper.LogError(TLogCategories.NET, "MsdkAndriodInterface.Login: loginMode=" + loginMode);
-        jo.Call("Login", loginMode);
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            activity.Call("Login", loginMode);
+        }
     }
 
     public override void Logout()
     {
         TLogHelper.LogError(TLogCategories.NET, "MsdkAndriodInterface.Logout");
-        jo.Call("Logout");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            activity.Call("Logout");
+        }
     }
 
     public override string GetOpenID()
@@ -71,13 +84,19 @@
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetOpenID");
         // OpenID and token are static fields read from the Java class of the activity object, not
         // method calls, so they hold whatever the Java side last stored.
-        return jo.GetStatic<string>("openId");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.GetStatic<string>("openId");
+        }
     }
 
     public override string GetToken()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetToken");
-        return jo.GetStatic<string>("qqToken");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.GetStatic<string>("qqToken");
+        }
     }
 
     /// <summary>
@@ -96,41 +115,59 @@
     public override string GetResChannelID()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetResChannelID");
-        string channelStr = jo.Call<string>("GetResChannelID");
-        // A null channel from Java falls back to "1".
-        return channelStr == null ? "1" : channelStr;
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            string channelStr = activity.Call<string>("GetResChannelID");
+            // A null channel from Java falls back to "1".
+            return channelStr == null ? "1" : channelStr;
+        }
     }
 
     public override string GetLoginChannelID()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetLoginChannelID");
-        string channelStr = jo.Call<string>("GetLoginChannelID");
-        return channelStr == null ? "1" : channelStr;
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            string channelStr = activity.Call<string>("GetLoginChannelID");
+            return channelStr == null ? "1" : channelStr;
+        }
     }
 
     public override int GetPayResultCode()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetPayResultCode");
         // Each pay getter reads a Java static field on every call; nothing is cached here.
-        return jo.GetStatic<int>("payResultCode");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.GetStatic<int>("payResultCode");
+        }
     }
 
     public override int GetPayState()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetPayState");
-        return jo.GetStatic<int>("payState");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.GetStatic<int>("payState");
+        }
     }
 
     public override int GetProvideState()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetProvideState");
-        return jo.GetStatic<int>("payProvideState");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.GetStatic<int>("payProvideState");
+        }
     }
 
     public override int GetPayRealSaveNum()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.GetPayState");
-        return jo.GetStatic<int>("payState");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.GetStatic<int>("payState");
+        }
     }
 
     /// <summary>
@@ -140,7 +177,10 @@
     public override bool PayMoney()
     {
         TLogHelper.Log(TLogCategories.NET, "MsdkAndriodInterface.PayMoney");
-        return jo.Call<bool>("PayMoneyToGame");
+        using (AndroidJavaObject activity = CurrentActivity())
+        {
+            return activity.Call<bool>("PayMoneyToGame");
+        }
     }
 
     // The SDK's answers: messages it sends to the Root object, which holds this component.
